TextViewPropertyBehavior gets the right results, but it reaches them in roundabout ways. Get repeats the same two-step time parsing and validation for both time types, including a misspelled variable name. It uses `DateTime.Now.Date` where `DateTime.Today` says the same thing, and re-derives a zero that the failed parse already produced. Set's long and double branches repeat ClearErrors in both arms and compare casts against `default`. Please make the time reading and number formatting read plainly and exist once. Every value, error and exception a caller sees today must stay exactly the same.

Get handles two time types, DateTimeWithoutSeconds and TimeWithoutSeconds, and both do the same thing. Each calls TimeSpan.TryParseExact with the format hh\:mm. If that fails, it calls it again with hhmm, reusing the same out variable. It then passes the failure condition, parse failed or _regexTime does not match, to HandleValidationResult with Resource.String.InvalidTime. Finally it picks the result with a ternary on the parse flag. The only difference between the two cases is the last step: one adds the time to today's date, the other returns the TimeSpan. In the date case the flag is even spelled parsedTimeWithouthSeconds.

TryParseExact already has an overload that takes an array of formats and tries them in order. That expresses "hh:mm or else hhmm" in one call, with the same culture and the same TimeSpanStyles.None. The array only needs to be built once, so I keep it as a static readonly field next to _regexTime, which already holds the other piece of time-reading knowledge. The formats stay exactly as they are today: the escaped colon for the first, plain hhmm for the second.

Both cases also end with "parsed ? timeOfDay : TimeSpan.Zero". On failure TryParseExact sets its out argument to default, which for TimeSpan is TimeSpan.Zero. So the ternary reproduces a value the framework already guarantees. The LongNullable case in the same method already relies on this behaviour of a failed TryParse, and its comment says so. Returning the out value directly is consistent with that, and I state the reliance in a comment rather than hide it.

I move the parse and the validation into one private method that takes the text and returns the TimeSpan. It shows InvalidTime through HandleValidationResult exactly as now, including the regex check. The two cases in Get then shrink to one call each. The date case becomes DateTime.Today.Add of that result. DateTime.Today is defined as DateTime.Now.Date, so the value is identical and the intent is clearer.

I considered having the helper return the bool and pass the TimeSpan out. Neither caller uses the flag once the zero fallback is implicit, though, and a returned TimeSpan keeps the call sites to one line. The helper is an instance method, not a static one, because it calls HandleValidationResult. That method reads _view.Context and can call DisplayError, which also asks PropertiesContainer to focus this property.

Two examples. Text "0930" under the present lines: the hh\:mm attempt fails, the hhmm attempt yields 09:30, and the unanchored _regexTime matches. The error is cleared, TimeWithoutSeconds returns 09:30, and DateTimeWithoutSeconds returns today at 09:30. With the format array, hh\:mm fails and hhmm succeeds, so the result and the cleared error are the same. Text "abc" today: both attempts fail, so the regex is never evaluated because of the short-circuit, InvalidTime is shown, and the ternaries give TimeSpan.Zero or today at midnight. In the new code the parse fails, the same short-circuit skips the regex, the same error is shown, and the out value is TimeSpan.Zero, giving the same two results.

That short-circuit matters for one edge. If the text were ever null, _regexTime.IsMatch would throw. Today it is only reached when parsing succeeded, which null text never does. The helper keeps the condition in the same order, "!parsed || !_regexTime.IsMatch(value)", so nothing new can throw.

In Set, the Long and LongNullable branch evaluates ((long?)value).GetValueOrDefault() != default. Both arms of the if call ClearErrors, and one sets viewValue = null, which it already is. The Double branch has the same shape with (double)value != default. The decision in both is just "non-zero shows its text, zero shows nothing". Then errors are cleared whichever way it goes. A conditional assignment followed by one ClearErrors says exactly that.

I keep the explicit casts rather than switching to a pattern like "value is long". The casts are what decide the exceptions today. A boxed int handed to a Long field throws InvalidCastException on the unboxing. A null handed to a Double field throws NullReferenceException on (double)value. A pattern match would quietly turn both into empty text, which is a behaviour change this cleanup must not make. So the cast stays, assigned to a local that the rest of the branch reads.

Formatting must not drift either. Today the non-zero text comes from value?.ToString() on the boxed object. For a long that is Int64.ToString(). Calling ToString on a long? that has a value forwards to the same method. For a double, the boxed ToString is Double.ToString() with the current culture, the same call I make on the local. So Set(42L) still shows 42, and Set(2.5) shows 2.5 or 2,5 depending on the device locale, just as before. Set(0L) and Set(null) on a long field still give empty text with errors cleared. Set(0.0) on a double field still gives empty text, and NaN still compares unequal to zero and shows its text. I compare against the literal 0 instead of default; for long? after GetValueOrDefault and for double they mean the same value.

The locals live in the switch block's single declaration space. The pattern variables span and time from the time cases of Set are already there. I therefore name the new ones longNumber and doubleNumber so they cannot collide. In Get, timeOfDayParsed and timeOfDay stay distinct from longValue, longValueNull and doubleValue.

While here, _view and _type are assigned only in the constructor. Marking them readonly states that, and nothing outside the class can touch private fields. The comments need care too. The old comment in the date case described trying hh:mm then hhmm. That now lives on the helper, and the case keeps only its example. The TimeWithoutSeconds comment says "Same parsing as above", which stays true once it refers to the shared reading. The Set comments about zero showing as empty text remain accurate.

Nothing public changes. The enum and its aliases stay as they are, so Text, TimeOfDay, TimeStamp, Decimal, Integer and LongDash keep mapping to the same members. Both constructors, DisplayError, ClearErrors and IsValid keep their behaviour, which the existing library rules tests exercise directly except for the three-argument constructor. The fragments that bind remarks, quantities, mileage, counters and timestamps keep getting the same values back.

A test should pin down the following. Get returns 09:30 with no error and IsValid true for both "09:30" and "0930", in both time types. For text that parses in neither format, the view shows InvalidTime and the result is TimeSpan.Zero or today at midnight. In Set, 0L and null on a Long field leave the text empty. A boxed int on a Long field and null on a Double field still throw the same exceptions as now. Finally, a prior error from DisplayError is cleared by a numeric Set in both the zero and non-zero cases.

@@ -16,8 +16,8 @@
 {
     public class TextViewPropertyBehavior : IPropertyBehavior, IAndroidViewProperty
     {
-        private TextView _view;
-        private TextViewDataType _type;
+        private readonly TextView _view;
+        private readonly TextViewDataType _type;
 
         public View View { get { return _view; } }
 
@@ -48,6 +48,10 @@
         /// text, with or without a colon, with hours 0 to 23 and minutes 00 to 59.
         /// </summary>
         private static readonly Regex _regexTime = new Regex(@"([0-1]?[0-9]|2[0-3])(:)?[0-5][0-9]", RegexOptions.Compiled);
+        /// <summary>
+        /// Formats tried in order when reading a time without seconds: hh:mm, then hhmm.
+        /// </summary>
+        private static readonly string[] _timeFormats = { @"hh\:mm", "hhmm" };
         public enum TextViewDataType
         {
             String,
@@ -90,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads text typed as hh:mm or hhmm. The text must both parse and match the time pattern,
+        /// otherwise InvalidTime is shown. Text that does not parse reads as TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan ReadTimeWithoutSeconds(string value)
+        {
+            var parsed = TimeSpan.TryParseExact(value, _timeFormats, CultureInfo.CurrentCulture, TimeSpanStyles.None, out var timeOfDay);
+            HandleValidationResult(!parsed || !_regexTime.IsMatch(value), Resource.String.InvalidTime);
+
+            // A failed parse leaves timeOfDay at TimeSpan.Zero.
+            return timeOfDay;
+        }
+
         public object Get()
         {
             var value = _view.Text;
@@ -97,24 +114,15 @@
             switch (_type)
             {
                 case TextViewDataType.DateTimeWithoutSeconds:
-                    // The text is tried as hh:mm, then as hhmm, and it must both parse and match
-                    // the time pattern. Example: 09:30 or 0930 gives today's date at 09:30, while
-                    // unparsable text shows InvalidTime and gives today at midnight.
-                    var parsedTimeWithouthSeconds = TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.CurrentCulture, TimeSpanStyles.None, out var timeOfDayParsed);
-                    if (!parsedTimeWithouthSeconds) parsedTimeWithouthSeconds = TimeSpan.TryParseExact(value, "hhmm", CultureInfo.CurrentCulture, TimeSpanStyles.None, out timeOfDayParsed);
-
-                    HandleValidationResult(!parsedTimeWithouthSeconds || !_regexTime.IsMatch(value), Resource.String.InvalidTime);
-
-                    return DateTime.Now.Date.Add(parsedTimeWithouthSeconds ? timeOfDayParsed : TimeSpan.Zero);
+                    // Example: 09:30 or 0930 gives today's date at 09:30, while unparsable text
+                    // shows InvalidTime and gives today at midnight.
+                    var timeOfDayParsed = ReadTimeWithoutSeconds(value);
+                    return DateTime.Today.Add(timeOfDayParsed);
                 case TextViewDataType.TimeWithoutSeconds:
-                    var parsed = TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.CurrentCulture, TimeSpanStyles.None, out var timeOfDay);
-                    if (!parsed) parsed = TimeSpan.TryParseExact(value, "hhmm", CultureInfo.CurrentCulture, TimeSpanStyles.None, out timeOfDay);
-
-                    HandleValidationResult(!parsed || !_regexTime.IsMatch(value), Resource.String.InvalidTime);
-
                     // Same parsing as above, but the TimeSpan itself is returned, or TimeSpan.Zero
                     // when parsing failed.
-                    return parsed ? timeOfDay : TimeSpan.Zero;
+                    var timeOfDay = ReadTimeWithoutSeconds(value);
+                    return timeOfDay;
                 case TextViewDataType.Long:
                     var parsedSuccessfullyLong = long.TryParse(value, out var longValue);
                     HandleValidationResult(!parsedSuccessfullyLong, Resource.String.InvalidNumber);
@@ -164,29 +172,15 @@
                     // Zero and null both show as empty text, so after Set(0L) a Long field reads
                     // back as an InvalidNumber error with 0, while a LongNullable field reads back
                     // null; Set(42L) shows 42.
-                    if (((long?)value).GetValueOrDefault() != default)
-                    {
-                        viewValue = value?.ToString();
-                        ClearErrors();
-                    }
-                    else
-                    {
-                        viewValue = null;
-                        ClearErrors();
-                    }
+                    var longNumber = (long?)value;
+                    viewValue = longNumber.GetValueOrDefault() != 0 ? longNumber.ToString() : null;
+                    ClearErrors();
                     break;
                 case TextViewDataType.Double:
                     // 0.0 shows as empty text, which Get then reports as an invalid number.
-                    if ((double)value != default)
-                    {
-                        viewValue = value?.ToString();
-                        ClearErrors();
-                    }
-                    else
-                    {
-                        viewValue = null;
-                        ClearErrors();
-                    }
+                    var doubleNumber = (double)value;
+                    viewValue = doubleNumber != 0 ? doubleNumber.ToString() : null;
+                    ClearErrors();
                     break;
                 default:
                     viewValue = value?.ToString();
